Every TimeoutAfter call that really has to wait sets up cancellation machinery that nothing ever triggers, so wrapping many short tasks creates needless garbage. Make these calls cheaper in both the plain and the generic form, with timeout, result, fault and cancellation outcomes unchanged.

Both waiting paths create a CancellationTokenSource, take its Token and hand that to ContinueWith. The source is a plain local: it is given no delay, linked to no other token and never passed on, only its token is. Nothing can therefore call Cancel on it, and nothing disposes it either. The token still reports CanBeCanceled as true, so the framework has to register the continuation with it in case a cancellation arrives. Each call pays for the source and for that registration and gets nothing back.

I want to pass CancellationToken.None and drop the two locals in each method. ContinueWith needs a token in the overload that also takes state, options and a scheduler, so None keeps ExecuteSynchronously and TaskScheduler.Default exactly where they are. Disposing the source inside the continuation would tidy up but still pay for creating it and registering. Cancelling it when the timer fires would be worse: the continuation is what stops and disposes the timer, so it has to run even after a timeout. I also leave the Tuple state alone, because capturing the timer and proxy in the lambda would only trade that object for a fresh delegate per call.

Take a pending task with a 500 ms timeout. Today the token given to ContinueWith has CanBeCanceled true and IsCancellationRequested false, and the second value never changes. With None both are false, so the continuation is scheduled under the same conditions but without a registration. Over 1,000 such calls, 1,000 sources become none. A source task that faults or is canceled still reaches the continuation, since that depends on the continuation options and not on this token.

Tests should pin the outcomes for both forms: a task that finishes first, one that faults, one that is canceled, and one that outlives its timeout, with the timer disposed once the task ends. An allocation comparison on pending tasks would cover the gain itself. I also want a short comment beside the continuation saying why it takes no token, so that a cancelable one is not put back out of habit.

@@ -74,9 +74,6 @@
                 return tcs.Task;
             }
 
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-
             // NewInstance gives each call its own timer, so stopping and disposing it in the
             // continuation touches no other caller.
             Timer timer = DependencyService.Get<Timer>(DependencyFetchTarget.NewInstance);
@@ -93,7 +90,8 @@
 
             // The timer and proxy travel as continuation state. When the task ends first, the
             // timer is stopped and disposed before the result is copied, so the timeout callback
-            // cannot win afterwards.
+            // cannot win afterwards. This cleanup must always run, so it takes no cancelable token,
+            // which would only cost a registration on every call.
             task.ContinueWith((antecedent, state) =>
             {
                 var tuple = (Tuple<Timer, TaskCompletionSource<bool>>)state;
@@ -103,7 +101,7 @@
 
                 MarshalTaskResults(antecedent, tuple.Item2);
 
-            }, Tuple.Create(timer, tcs), token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }, Tuple.Create(timer, tcs), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return tcs.Task;
         }
@@ -145,9 +143,6 @@
 
 				return tcs.Task;
 			}
-
-			var cts = new CancellationTokenSource();
-			var token = cts.Token;
 
 			Timer timer = DependencyService.Get<Timer>(DependencyFetchTarget.NewInstance);
 			timer.Init(timeout, (sender, e) => {
@@ -167,7 +162,7 @@
 
 				MarshalTaskResults(antecedent, tuple.Item2);
 
-			}, Tuple.Create(timer, tcs), token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}, Tuple.Create(timer, tcs), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
 			return tcs.Task;
         }
